The reference checks for shop purchase bills take one ID at a time. When a screen offers a list of deliveries, arrivals or ShopTout bills, its code has to write its own loop to learn which ones are already quoted, and for arrivals it must also create an object first. We want to hand over a whole list of IDs for any of the three sources and get back the ones already quoted, each once, in the order given, with blank IDs ignored and no object needed. The existing single checks must keep working exactly as today.

The three reference checks all answer the same kind of question: is this source bill already quoted by a ShopTin bill? DeliveryIDIsBeQuoted and ArrivalIDIsBeQuoted each pass one ID to the FGS service, and ShopToutIDIsBeQuoted looks one ID up through Generic.BillIsExists in the ShopToutID column. Each returns a plain bool for a single ID, which suits the moment when a user has already chosen one bill.

It suits a list badly. A screen that offers source bills to purchase from needs to know which of them are still free, and with the present methods each such screen has to write the loop, decide what to do with repeated or empty IDs, and collect the answers. The arrival check adds a small irritation: it is an instance method while the other two are static, so the loop cannot even look the same for all three sources.

What I want is a list form beside each check: GetQuotedDeliveryIDs, GetQuotedArrivalIDs and GetQuotedShopToutIDs. Each takes a sequence of IDs and returns a list holding the ones already quoted. I return the quoted IDs rather than the free ones because that follows the sense of the existing names, and because the caller then has exactly what it needs either to hide rows or to name the offending bills in a message.

Three named methods seem better to me than one method with an argument for the kind of source. The existing checks are already separated by source, so somebody who finds one will find its list form next to it, and no new public type has to be introduced. The shared part, walking the IDs, is one private helper, FindQuotedIDs, which receives the matching single check as a Predicate of string. That way the list answer for an ID cannot drift from the single answer, because it is the same method that gives it.

A batch call on the service would need fewer round trips, and it is the obvious alternative. It would also need a new operation on the server and a regenerated client, so an agent updated first would fail against an older server. I stay with the operations that are already called here. The cost is one check per different ID, which is what a hand-written loop pays at best, and the signatures leave room to replace the inside later.

Since every check has a cost, the helper should not ask the same question twice. A list taken from detail rows can easily carry the same bill ID several times. I remember the IDs already checked in a Dictionary and skip repeats, which also makes each quoted ID appear only once in the result. A Dictionary does the job without asking for a newer framework than the generic collections themselves do; the keys are compared exactly, so IDs that differ in letter case count as different and are each checked.

Blank IDs need a decision. A null or empty entry names no source bill, so there is nothing meaningful to ask, and for the ShopTout lookup an empty value might even match bills that were entered without a ShopTout source; whether such rows hold an empty string still has to be checked. Skipping null and empty entries avoids that question, and it also keeps null away from the Dictionary, which does not accept it as a key. The single checks keep passing on whatever they are given, blank or not.

Take the delivery IDs D001, D002, D001 and an empty string, with only D002 quoted. Today a caller that loops over DeliveryIDIsBeQuoted makes four service calls, receives false, true and false for the first three, and gets whatever the service says about the empty string. With GetQuotedDeliveryIDs the same input leads to two service calls, for D001 and D002, and the result is a list with the single entry D002. For an empty sequence the result is an empty list and no call is made.

For arrivals, take A7 and A3, both quoted. Today the caller first creates a ShopTin and then calls ArrivalIDIsBeQuoted twice, getting true each time. GetQuotedArrivalIDs is static and returns A7 and then A3, in the order they came in. I do not make the existing arrival check static, because code that calls it through an object would stop compiling. The new method creates a ShopTin itself and hands its check to the helper, and the comment on the instance method can point to the static list form.

Failures stay simple. If a check throws halfway, the exception reaches the caller and no partial list is returned; a partial list would look like a full answer and let a quoted bill be offered as free. A null sequence fails at the loop. The result is also only a snapshot: another user can quote a bill between the check and the save, exactly as can happen after a single check today, so this helps with choosing bills and does not replace any check at save time.

Little else has to change. The file needs System for Predicate and System.Collections.Generic for the collections; importing that namespace does not disturb the calls on the Generic class, because a using directive brings in the types of a namespace and not its last name part. The header comment describes the reference checks, so it should mention the list forms. ShopLoadIn and ShopReceive make the same Generic.BillIsExists lookup for ShopTout IDs on their own, and that line keeps its arguments and meaning.

A test should pin down the order of the result, the single appearance of a repeated ID, the skipping of null and empty entries, and the empty result for an empty input. Counting the checks for a list with repeats is worth doing too, since that is the promise about cost. The walking logic depends only on the predicate it receives, so it can be exercised without a server if a test reaches the private helper. Against a test service, it is enough that each list form agrees with its single check for one quoted and one free ID.

@@ -4,8 +4,11 @@
  * lookup and print calls return the whole DataSet. A ShopTinBillType travels with the list, save,
  * delete and post calls, while lookup, search and print identify a bill by ID or condition alone.
  * The reference checks answer whether a delivery, arrival or ShopTout ID is already quoted, and
- * the ShopTout check goes through Generic.BillIsExists instead of the service.
+ * the ShopTout check goes through Generic.BillIsExists instead of the service. Each check also has
+ * a list form, which takes many IDs and returns the ones already quoted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.Fgs.Agent.FgsService;
@@ -84,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// 返回一组店面送货id中已被引用的id
+		/// </summary>
+		/// <param name="deliveryIDs"></param>
+		/// <returns>已被引用的id，不重复，保持传入顺序</returns>
+		public static List<string> GetQuotedDeliveryIDs(IEnumerable<string> deliveryIDs)
+		{
+			return FindQuotedIDs(deliveryIDs, DeliveryIDIsBeQuoted);
+		}
+
+		/// <summary>
 		/// 主部门到货id是否被引用
 		/// </summary>
 		/// <param name="arrivalID"></param>
@@ -91,8 +104,20 @@
 		public bool ArrivalIDIsBeQuoted(string arrivalID)
 		{
             // Unlike every other member here, this is an instance method, so callers need a
-            // ShopTin object to use it.
+            // ShopTin object to use it. The list form, GetQuotedArrivalIDs, is static.
             return Service.GetFgsService().ShopTinArrivalIDIsBeQuoted(arrivalID);
+        }
+
+        /// <summary>
+        /// 返回一组主部门到货id中已被引用的id
+        /// </summary>
+        /// <param name="arrivalIDs"></param>
+        /// <returns>已被引用的id，不重复，保持传入顺序</returns>
+        public static List<string> GetQuotedArrivalIDs(IEnumerable<string> arrivalIDs)
+        {
+            // The single check is an instance method, so an object is created for it here.
+            ShopTin shopTin = new ShopTin();
+            return FindQuotedIDs(arrivalIDs, shopTin.ArrivalIDIsBeQuoted);
         }
 
 		/// <summary>
@@ -107,11 +132,49 @@
             return Generic.BillIsExists("ShopTin", "ShopToutID", shoptoutID, "");
         }
 
+        /// <summary>
+        /// 返回一组店面调出单id中已被店面进货引用的id
+        /// </summary>
+        /// <param name="shoptoutIDs"></param>
+        /// <returns>已被引用的id，不重复，保持传入顺序</returns>
+        public static List<string> GetQuotedShopToutIDs(IEnumerable<string> shoptoutIDs)
+        {
+            return FindQuotedIDs(shoptoutIDs, ShopToutIDIsBeQuoted);
+        }
+
         public static void JiZhang(string shopTinID, string userNo)
         {
             // Sends only the bill ID and user number, and nothing is returned.
             Service.GetFgsService().ShopTinJiZhang(shopTinID, userNo);
         }
 
+        /// <summary>
+        /// 逐个检查来源单据id，返回其中已被引用的id
+        /// </summary>
+        /// <param name="billIDs"></param>
+        /// <param name="isBeQuoted">单个id的引用检查</param>
+        /// <returns></returns>
+        private static List<string> FindQuotedIDs(IEnumerable<string> billIDs, Predicate<string> isBeQuoted)
+        {
+            List<string> quotedIDs = new List<string>();
+            Dictionary<string, bool> checkedIDs = new Dictionary<string, bool>();
+            foreach (string billID in billIDs)
+            {
+                // A blank ID names no source bill, and a repeated one is already answered,
+                // so neither is worth another check.
+                if (string.IsNullOrEmpty(billID) || checkedIDs.ContainsKey(billID))
+                {
+                    continue;
+                }
+
+                checkedIDs.Add(billID, true);
+                if (isBeQuoted(billID))
+                {
+                    quotedIDs.Add(billID);
+                }
+            }
+            return quotedIDs;
+        }
+
     }
 }
